Every crossfade builds a fresh material when its capture is ready and destroys it when the fade ends. That cost falls on frames where a hitch is easily seen, and a crossfade starting while another runs leaves the earlier material behind. Repeated crossfades should not pay it again, and nothing should be left over once the component is destroyed. The fade itself should look the same.

BuildMaterial assigns `new Material(this.shader)` to `mat` on every call, and OnRenderImage calls DestroyImmediate on it in the frame where `amount` drops below 0.01. Both happen at moments the player is watching: the start of the blend, right after a capture, and the last blended frame. The shader comes from a field on the component, and all that differs between fades is the blend amount and the blend texture, so the object being rebuilt is effectively the same one each time. The assignment also overwrites `mat` without looking at it, so a second crossfade that becomes ready during the first drops a live material that nothing here destroys.

I keep one material per component. BuildMaterial creates it only when `mat` is null and otherwise just sets `_Blend` and `_BlendTex` again. The texture has to be set every time because the capture may be a different RenderTexture from one fade to the next. Building the material in Awake would also avoid the repetition, but it would charge every camera carrying this component even if it never fades, so I prefer creating it on first use.

The cleanup has to move with it. Setting `enabled` to false at the end of a fade triggers OnDisable, so removing only the DestroyImmediate in OnRenderImage would gain nothing: OnDisable would destroy the material straight afterwards. That cleanup belongs in OnDestroy, with the same null check for a component that never faded. When a fade finishes I set `_BlendTex` to null, so the idle material does not keep pointing at an old capture. The price is one small material held between fades.

Take two crossfades in sequence. Today the first builds a material, a frame with `amount` at 0.009 destroys it, and the second builds another: two constructions and two destructions. With the material kept, that same frame only clears the texture and disables the component, and the second crossfade reuses the object, so there is one construction and one destruction at the end of the component's life. If the second becomes ready while `amount` is still 0.4, today a second material replaces the first and the first is stranded; afterwards the same material gets the new capture and `amount` returns to 1.

One difference is noticeable from outside. Disabling the component in mid-fade currently destroys the material, so enabling it again makes OnRenderImage call SetFloat on a destroyed object. With the material kept, the fade carries on from the `amount` it had reached. Swapping the shader in the inspector after the first fade would no longer take effect for that component, which I accept for a private field. A play mode test should pin down that two consecutive fades use the same material instance, that an overlapping fade creates no second one, and that destroying the component destroys the material.

@@ -1,8 +1,9 @@
 /*
  * Blends the camera image with a captured screen image and fades the blend out. CrossFade asks the
- * ScreenCapture for a capture and, once it is ready, BuildMaterial builds a material with the
- * capture as _BlendTex and enables the component; OnRenderImage then blits each frame through it
- * while the blend amount decays, and frees the material and disables itself when done.
+ * ScreenCapture for a capture and, once it is ready, BuildMaterial sets the capture as _BlendTex
+ * on the material, which the first fade builds, and enables the component; OnRenderImage then
+ * blits each frame through it while the blend amount decays, and disables the component when
+ * done. The material is kept for later fades and freed in OnDestroy.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
             this.blendID = Shader.PropertyToID("_Blend");
         }
 
-        private void OnDisable()
+        // Not OnDisable: the component disables itself after every fade, and the material has to
+        // outlive that to be reused.
+        private void OnDestroy()
         {
             if (this.mat != null)
             {
@@ -44,10 +47,11 @@
             this.mat.SetFloat(this.blendID, this.amount);
             Graphics.Blit(src, dest, mat);
 
-            // Clean when conditions are met.
+            // Let go of the capture and stop once the blend is no longer visible. The material
+            // stays for the next fade.
             if (this.amount < 0.01f)
             {
-                DestroyImmediate(this.mat);
+                this.mat.SetTexture(this.blendTexID, null);
                 this.enabled = false;
             }
         }
@@ -66,7 +70,14 @@
 
             this.enabled = true;
             this.amount = 1f;
-            this.mat = new Material(this.shader);
+
+            // Only the first fade pays for the material. Later ones, including a fade that starts
+            // while another is running, just set its properties again.
+            if (this.mat == null)
+            {
+                this.mat = new Material(this.shader);
+            }
+
             this.mat.SetFloat(this.blendID, this.amount);
             this.mat.SetTexture(this.blendTexID, this.screenCapture.RenderTexture);
         }
